Opening a stored pause or end script instruction in the editor fills the text field from the instruction's goto label, so the saved pause length or end argument never appears and can be overwritten unnoticed. The editor should open these instructions with their own stored value: whole seconds for a pause, and the constant or variable for an end. Other script actions should open as they do today.

When Init reaches the None and SCRIPT case it copies Evcode into Action, the Ndid ID into Script and the stored ArgType, and then fills Label from InstructionInstance.Label whatever the action is. That suits a goto, where the text really is a label. A pause keeps its length in Time, and an end keeps its value in Argument or NdidOper, so for those two the editor opens with a number unrelated to what the instruction does. Since the text is probably packed back into the instruction on validation, confirming the editor without touching anything can replace a good value with that unrelated one.

What is missing is a choice based on Action when the text is loaded. Action and ArgType are both assigned before Label, so by that point everything needed to choose is already in place. I put the choice in a small private method called from the same spot, which keeps the case itself a flat list of copies. Making the Action setter refill the text is the other option, but it would also fire while the user is picking an action and would wipe out what they have typed, so loading is the better moment.

Take a pause with Time of 90 seconds and Label of 0. Today the field shows "0"; with the change it shows "90". Take an end whose ArgType is not Default and whose NdidOper ID is 0x2A05, again with Label 0. Today the field shows "0" and ArgumentVarType is not loaded in this case at all; with the change the text is "5" and ArgumentVarType is 42. An end with ArgType Default and Argument 7 shows "7". A goto with Label 12 still shows "12", because every action other than pause and end falls through to the existing source.

The text holds whole seconds, so a stored 1.5 seconds opens as "1". I accept that truncation, because the field is probably parsed as an unsigned integer and a fractional text would then be refused. For an end I split on ArgumentType.Default rather than on the variable type alone, so that every non-constant argument is read from NdidOper; that has to agree with how validation packs it, which is worth checking alongside. ArgumentVarType is only assigned in the variable branch, since a constant has no use for it.

A test should call Init with a pause, an end holding a constant, an end holding a variable, and a goto, each with a Label that differs from the expected text, and pin the resulting Label, plus ArgumentVarType for the variable. A round trip through Init and Validate with no changes in between is the most valuable check, provided the script validator accepts the values: Time, Argument and NdidOper should come out as they went in.

@@ -284,7 +284,8 @@
                     Action = InstructionInstance.Evcode;
                     Script = InstructionInstance.Ndid.ID;
                     ArgType = InstructionInstance.ArgType;
-                    Label = InstructionInstance.Label.ToString();
+                    // Relies on Action and ArgType, so it must follow both assignments above.
+                    initLabel();
                     break;
                 }
             }
@@ -308,6 +309,35 @@
                     }
                 default:
                     return ConfigType.TCO;
+            }
+        }
+
+        /// <summary>
+        /// Fills the Label text from the field in which the current Action keeps its value: Time
+        /// for a pause, Argument or NdidOper for an end, and the goto label for everything else.
+        /// </summary>
+        private void initLabel() {
+            switch (Action) {
+                case (ushort)CMDCODE.SCRIPTCODE_PAUSE: {
+                    // The text holds whole seconds, so a fraction of a second is dropped.
+                    Label = ((long)InstructionInstance.Time.TotalSeconds).ToString();
+                    break;
+                }
+                case (ushort)CMDCODE.SCRIPTCODE_END: {
+                    if (ArgType == ArgumentType.Default) {
+                        Label = InstructionInstance.Argument.ToString();
+                    }
+                    else {
+                        // Example: an ID of 0x2A05 gives ArgumentVarType 42 and Label "5".
+                        ArgumentVarType = (ushort)(InstructionInstance.NdidOper.ID >> 8);
+                        Label = ((byte)InstructionInstance.NdidOper.ID).ToString();
+                    }
+                    break;
+                }
+                default: {
+                    Label = InstructionInstance.Label.ToString();
+                    break;
+                }
             }
         }
 
